The timing bookkeeping for server requests and for streamer messages is written out twice. Starting a timing and finishing one repeat the same steps: add an id only if it is absent, then later look it up, remove it, compare the elapsed time with a limit and report if it is slow. Removing a streaming entry also checks for the key before removing it, which adds nothing. Each new tweak has to be made in two places, and the two copies can quietly drift apart. The server and streamer paths should share one implementation. Reported messages, limits and queueing behaviour must stay exactly as they are.

Each public recording method only enqueues a closure, and the closures run later inside Update against one of two dictionaries. The server path keys by long and the streamer path keys by string. Both map an id to a start time in ticks. Apart from the key type and which dictionary they touch, the closures in ServerRequestSent and AddAssetToStreamingDictionary are the same: if the id is not present, add it with a start time. The closures in ServerResponsed and StreamerMessaged are also the same in shape. Each checks ContainsKey, reads the value with the indexer, calls Remove, passes the start ticks and a per-path limit to CheckResponseTimeInvalid, and reports through GameLogger only if that returns true.

The duplication is the real weakness. The rule that a known entry is removed whether or not it was slow, and that unknown ids are ignored, is spelled out in a comment on the streamer closure only. The server closure follows the same rule silently. If someone later changes how a finished timing is taken out of a dictionary, nothing makes them change the other copy. The finishing closures also do three hash lookups per call (ContainsKey, the indexer, Remove) where TryGetValue followed by Remove would need two. RemoveAssetFromStreamingDictionary guards Remove with ContainsKey, but Dictionary.Remove already returns false for a missing key without throwing, so the guard is noise.

I want two small private generic helpers over Dictionary<TKey, long>. The first, StartTiming, adds an id with a start time unless it is already there. The second, StopTimingIsSlow, tries to take the start ticks out for an id. It returns false if the id is unknown. Otherwise it removes the entry and returns whether CheckResponseTimeInvalid considers the delay too long. It hands back the start ticks through an out parameter so the caller can still format the message with GetTimeInMs. Both helpers are generic over the key, so the long-keyed and string-keyed dictionaries go through the same code without boxing or casting.

I keep the GameLogger.ReportToServer calls in the public methods and do not move them into the helper. The two reports differ in more than data. The streamer message reads "error waiting for " + ms + " for streamer response", and the server message reads "error waiting for " + ms + " seconds for server response", with different titles and log levels. The word "seconds" there sits next to a millisecond value. Correcting it would change text that may be matched on the receiving side, so it stays word for word. Passing title, text fragments and level into a helper would hide those differences rather than remove duplication. So the helper covers the bookkeeping, which is the truly shared part, and the call sites keep their own reporting.

I also considered folding the Enqueue into a helper that takes the dictionary and builds the closure. That does not work cleanly. The dictionaries are created in Start, so a helper that receives mServerTimingDictionary at enqueue time could capture null if a recording method runs before Start. Right now each closure reads the static field when it runs, and that is what lets early calls work as long as Start happens before the first Update that dequeues them. The helpers must therefore be called inside the closures with the field read at that moment, and that is how I arrange it.

For ServerRequestSent the start time must still be DateTime.UtcNow.Ticks read when the closure runs, not when the method is called. I keep that expression inside the lambda and pass it to StartTiming. The comment moves with it and says that the timestamp is taken when the action runs. The "repeated id keeps its first timestamp" part moves onto the helper, where it is now true of both paths.

AddAssetToStreamingDictionary keeps its comment about the caller's time needing to be in DateTime.UtcNow tick units. That is a contract on the caller and still holds. It now sits above the single StartTiming call. The note that an existing id keeps its first time is still accurate because StartTiming does not overwrite.

RemoveAssetFromStreamingDictionary becomes a plain Remove inside its closure. For a present id the entry goes away as before. For an absent id nothing happens and nothing throws, as before.

Edge cases: a null string id makes TryGetValue throw ArgumentNullException, just as ContainsKey does today, so the failure mode is unchanged. If Start has not run when a closure executes, the helper gets a null dictionary and fails with a NullReferenceException at the first member access, as the current code does. Within one closure the order of effects stays the same: the entry is removed before the slow check, and the report comes after both. CheckResponseTimeInvalid and GetTimeInMs are not touched, so the strict greater-than comparison against maxTime * TimeSpan.TicksPerSecond and the millisecond conversion behave exactly as now.

A concrete case from how the tests drive this. Suppose "c" is added with DateTime.UtcNow.AddSeconds(-29).Ticks and StreamerMessaged("c") runs on the next Update. Today the closure finds "c", removes it, and sees roughly 290,000,000 elapsed ticks against the 300,000,000-tick limit for 30 seconds. That is not greater, so there is no report. With the helper, TryGetValue finds "c", Remove drops it, and the same comparison returns false, so there is still no report and the entry is still gone. Now suppose "a" was added with a timestamp well over 30 seconds old. Today and after the change, the entry is removed, the check returns true, and "streamer delayed" is reported with the elapsed milliseconds from GetTimeInMs, for example 45000 for a 45-second-old timestamp.

On the server side, if ServerResponsed(7) is dequeued when id 7 was never sent, today ContainsKey fails and nothing happens. After the change StopTimingIsSlow returns false and the sentTicks out value is unused, so again nothing happens. A repeated ServerRequestSent(7) before a response still keeps the first UtcNow timestamp in both versions.

Tests should pin the existing behaviour rather than the structure: a slow streamer entry reports once and is removed, so a second StreamerMessaged for the same id does nothing; an entry just under the limit does not report but is still removed; a re-added id keeps its first time; RemoveAssetFromStreamingDictionary on a missing id is harmless. Equivalent server-side checks through ServerRequestSent and ServerResponsed would cover the long-keyed path through the same helpers. No caller signature changes, so the setup code and the platform connection keep compiling as they are.

@@ -47,27 +47,18 @@
 		public static void ServerRequestSent(long id)
 		{
 			mPostQueue.Enqueue(() => {
-				// A repeated id keeps its first timestamp, which is in DateTime.UtcNow ticks.
-				if (!mServerTimingDictionary.ContainsKey(id))
-				{
-					mServerTimingDictionary.Add(id, DateTime.UtcNow.Ticks);
-				}
+				// The timestamp is in DateTime.UtcNow ticks, taken when the action runs.
+				StartTiming(mServerTimingDictionary, id, DateTime.UtcNow.Ticks);
 			});
 		}
 
 		public static void StreamerMessaged(string id)
 		{
 			mPostQueue.Enqueue(() => {
-				// Unknown ids are ignored, and a known entry is removed whether or not it was
-				// slow.
-				if (mStreamingTimingDictionary.ContainsKey(id))
+				long sentTicks;
+				if (StopTimingIsSlow(mStreamingTimingDictionary, id, TimeToLogIfNoMassageFromStreamer, out sentTicks))
 				{
-					var sentTicks = mStreamingTimingDictionary[id];
-					mStreamingTimingDictionary.Remove(id);
-					if (CheckResponseTimeInvalid(sentTicks, TimeToLogIfNoMassageFromStreamer))
-					{
-						GameLogger.ReportToServer("streamer delayed", "error waiting for " + GetTimeInMs(sentTicks) + " for streamer response", GameLogger.LogLevel_LongStreamerRespond, false);
-					}
+					GameLogger.ReportToServer("streamer delayed", "error waiting for " + GetTimeInMs(sentTicks) + " for streamer response", GameLogger.LogLevel_LongStreamerRespond, false);
 				}
 			});
 		}
@@ -75,14 +66,10 @@
 		public static void ServerResponsed(long id)
 		{
 			mPostQueue.Enqueue(() => {
-				if (mServerTimingDictionary.ContainsKey(id))
+				long sentTicks;
+				if (StopTimingIsSlow(mServerTimingDictionary, id, TimeToLogIfNoResponseFromServer, out sentTicks))
 				{
-					var sentTicks = mServerTimingDictionary[id];
-					mServerTimingDictionary.Remove(id);
-					if (CheckResponseTimeInvalid(sentTicks, TimeToLogIfNoResponseFromServer))
-					{
-						GameLogger.ReportToServer("server delayed", "error waiting for " + GetTimeInMs(sentTicks) + " seconds for server response", GameLogger.LogLevel_LongServerRespond, false);
-					}
+					GameLogger.ReportToServer("server delayed", "error waiting for " + GetTimeInMs(sentTicks) + " seconds for server response", GameLogger.LogLevel_LongServerRespond, false);
 				}
 			});
 		}
@@ -102,23 +89,17 @@
 		public static void RemoveAssetFromStreamingDictionary(string id)
 		{
 			mPostQueue.Enqueue(() => {
-				if (mStreamingTimingDictionary.ContainsKey(id))
-				{
-					mStreamingTimingDictionary.Remove(id);
-				}
+				mStreamingTimingDictionary.Remove(id);
 			});
 		}
 
 		public static void AddAssetToStreamingDictionary(string id, long time)
 		{
 			mPostQueue.Enqueue(() => {
-				if (!mStreamingTimingDictionary.ContainsKey(id))
-				{
-					// The caller's time is later subtracted from DateTime.UtcNow.Ticks, so it must
-					// be in the same units for the delay to mean anything. An existing id keeps
-					// its first time.
-					mStreamingTimingDictionary.Add(id, time);
-				}
+				// The caller's time is later subtracted from DateTime.UtcNow.Ticks, so it must
+				// be in the same units for the delay to mean anything. An existing id keeps
+				// its first time.
+				StartTiming(mStreamingTimingDictionary, id, time);
 			});
 		}
 
@@ -138,6 +119,27 @@
 			return false;
 		}
 
+		private static void StartTiming<TKey>(Dictionary<TKey, long> timings, TKey id, long startTicks)
+		{
+			// A repeated id keeps its first start time.
+			if (!timings.ContainsKey(id))
+			{
+				timings.Add(id, startTicks);
+			}
+		}
+
+		private static bool StopTimingIsSlow<TKey>(Dictionary<TKey, long> timings, TKey id, long maxTime, out long startTicks)
+		{
+			// Unknown ids are ignored, and a known entry is removed whether or not it was
+			// slow.
+			if (!timings.TryGetValue(id, out startTicks))
+			{
+				return false;
+			}
+			timings.Remove(id);
+			return CheckResponseTimeInvalid(startTicks, maxTime);
+		}
+
 		private static void CheckStreamerTime()
 		{
 
